Combat effects that raise the player's max hp, attack or critical values for a while have no safe way to do it. The player's stats only offer setters that overwrite one number, so each effect must remember the old value, and two overlapping effects undo or keep each other's share. Let several named sources each grant a temporary boost, hp and attack in percent and criticals as additions, and let each be replaced or withdrawn on its own. Negative amounts count as zero. Current hp must not stay above a cap that shrinks this way. Without boosts, every value stays as now.

The stat object keeps one number each for max hp, attack, critical rate and critical factor, and the getters hand those fields back untouched. Max hp, attack and critical rate have setters that simply assign. That suits a permanent change, but it is all there is for an effect meant to end after a while, and such an effect has nowhere to leave its share except inside the number itself.

The trouble shows as soon as two effects overlap. Say attack is 400. Effect A reads 400 and sets 480 for a 20 percent raise. Effect B then reads 480 and sets 720 for a 50 percent raise. When A ends it puts back the 400 it remembered, which also wipes out B. When B ends it puts back 480, and the player keeps A's raise for good. Neither effect does anything unreasonable; the object just cannot tell the two shares apart.

So I want the shares kept beside the stored numbers rather than inside them. Each source has an entry under a string key holding an hp rate, an attack rate, a critical rate and a critical factor. The getters combine the stored value with the sum of the entries. In the same example attack reads 400 * 170 / 100 = 680 with both active, 600 once A is withdrawn and 400 once B is gone, whichever of them ends first.

An obvious alternative is to push the bookkeeping to callers, for instance by having them add a difference and later subtract it. That works for plain additions, but percentages truncate to int, so a difference computed at one moment need not match what the value has become since. It also leaves every effect to get the same arithmetic right. The object that owns the numbers is the better place for it.

I add percentages together rather than multiplying them in turn. The constructor already applies its bonus rates as a single percentage on a total, and summing makes the result independent of the order in which effects arrive. It also truncates once instead of once per source. The price is that 20 and 50 percent together give 170 percent and not 180, which is a balance choice, but it is the easier one to predict and explain.

The percentage arithmetic exists twice in the constructor, once for hp and once for attack, each behind a greater-than-zero test. A third and fourth copy in the getters would be asking for them to drift, so all four go through ScaleByRate, which keeps the same expression, the same cast and the same test. An attack of 350 with a bonus of 15 is still 402, and a further 20 percent temporary boost reads 482, because 402 * 120 / 100 is 482.4.

One detail of that constructor step needs care. Today the hp assignment runs only for a positive rate, while with the helper it always runs and copies current hp into max hp even at rate zero. That is harmless as long as both hold the same sum at that point, which should be the case since both are starting totals, but it is worth confirming. The dungeon and normal battle managers pass zero for both rates, so they take exactly this path.

The helper returns the value directly when the rate is not positive instead of multiplying by 100 and dividing again. An int pushed through float arithmetic can lose its low digits when it is large, so an unboosted player could otherwise read a slightly different hp from the one stored. With the early return, reading without any boost gives the stored int unchanged. The critical getters add zero in that case, which changes nothing either.

Max hp is the stat with a side effect, since ModifyHp clamps against it. If only the getter knew about boosts, the bar would show a higher cap that ModifyHp refuses to fill. So the clamp reads GetMaxHp() too. With a stored cap of 1200 and current hp of 1100, a change of 300 gives 1200 today and still does without a boost. With a 10 percent hp boost the cap is 1320 and the same call ends at 1320.

The opposite moment matters as much: when that boost is withdrawn, 1320 hp sits above a cap of 1200. Skill healing takes the smaller of the heal and the room left below max hp, so a negative room would turn a heal into a loss. I therefore call ModifyHp with 0 whenever the set of boosts changes, which pulls hp back to 1200 through the existing path. The integrity check in front of the clamp stays exactly as it is, and that is why both new public methods take the integrity object.

Raising the cap does not raise current hp. A boost that also healed would have to decide what to take back at the end, and the existing setter for max hp already changes the cap alone. That setter keeps its meaning, but its comment has to say that it changes the unboosted cap, and the attack and critical rate setters deserve the same remark: a caller that reads a boosted value and writes it back makes the boost permanent.

The sum is held in boostTotal and rebuilt only when a source is set or removed. The hp bar is computed from GetMaxHp, probably very often, so walking a dictionary on each read would be wasteful. I rebuild from the entries instead of subtracting the removed amounts, because repeated float addition and subtraction can leave a tiny remainder, and a remaining rate just above zero would send values through the scaling step for no reason.

Setting a source that is already present replaces its entry, so an effect that is refreshed while still running does not stack with itself. Removing a source that is not there does nothing, which lets an effect clean up without asking first. Negative amounts are stored as zero, matching the constructor, where a negative rate leaves the sums unchanged. If weakening effects are wanted later, they need their own decision on how low each stat may go, and I would rather not settle that by accident here.

A test should pin the overlapping case in both removal orders, the replaced source, and the removal of an unknown one. It should check that max hp 1200 with a 10 percent boost lets ModifyHp reach 1320, and that withdrawing the boost brings current hp to 1200 at once. It should also construct the stats with rates of zero and with 15 percent attack on 350, and confirm that the getters return the same values as today when no boost has been set.

@@ -2,8 +2,11 @@
  * Builds the player's combat numbers by adding the player's base hp, a constant base attack and
  * each deck monster's hp, attack and critical values, then scaling hp and attack by optional
  * percentage bonuses. Hit point changes go through ModifyHp, which clamps the value and records it
- * again under the key "PH"; the other members read or overwrite single values.
+ * again under the key "PH". Temporary boosts are kept per source beside these numbers and join in
+ * when max hp, attack and the critical values are read, so removing a source undoes only its own
+ * share. The other members read or overwrite single values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zenrilin.Ingame
@@ -17,6 +20,19 @@
         private int attackPower;
         private float criticalRate;
         private float criticalFactor;
+
+        // What one source currently grants on top of the stored numbers. Hp and attack are
+        // percentages, the critical values are plain additions.
+        private class Boost
+        {
+            public float hpRate;
+            public float attackRate;
+            public float criticalRate;
+            public float criticalFactor;
+        }
+
+        private readonly Dictionary<string, Boost> boosts = new Dictionary<string, Boost>();
+        private Boost boostTotal = new Boost();
 
 		//[TestExpedition] 인게임의 플레이어 정보를 가져오는 부분
         // 플레이어의 기본 hp와 덱의 각 몬스터의 hp, 공격력, 크리티컬을 합산한다
@@ -43,15 +59,8 @@
             // with a bonus of 20 gives 1000 * 120 / 100 = 1200 for both current and max hp, and
             // 350 attack with 15 gives 402.5, truncated to 402. Zero or negative rates leave the
             // sums unchanged.
-            if (bonusHpRate > 0)
-            {
-                this.currentHp = this.maxHp = (int)(this.currentHp * (100 + bonusHpRate) / 100);
-            }
-
-            if (bonusApRate > 0)
-            {
-                this.attackPower = (int)(this.attackPower * (100 + bonusApRate) / 100);
-            }
+            this.currentHp = this.maxHp = ScaleByRate(this.currentHp, bonusHpRate);
+            this.attackPower = ScaleByRate(this.attackPower, bonusApRate);
 
             integrity.InitIntegrityValue("PH", this.currentHp);
         }
@@ -61,11 +70,12 @@
         {
             if (integrity.IsRightValue("PH", this.currentHp))
             {
-                // The sum is held within 0..maxHp, e.g. 1200 max with 1100 plus 300 gives 1200,
-                // and nothing changes when IsRightValue rejects the stored hp.
+                // The sum is held between 0 and the boosted max hp, e.g. 1200 max with 1100 plus
+                // 300 gives 1200, and nothing changes when IsRightValue rejects the stored hp.
+                int cap = GetMaxHp();
                 this.currentHp += hp;
-                if (this.currentHp > this.maxHp)
-                    this.currentHp = this.maxHp;
+                if (this.currentHp > cap)
+                    this.currentHp = cap;
                 if (this.currentHp < 0)
                     this.currentHp = 0;
 
@@ -102,38 +112,81 @@
 
         public int GetMaxHp()
         {
-            return maxHp;
+            return ScaleByRate(maxHp, boostTotal.hpRate);
         }
 
         public void SetMaxHp(int val)
         {
-            // Only the cap changes; currentHp may sit above it until the next ModifyHp call clamps
-            // it.
+            // Only the unboosted cap changes; currentHp may sit above the resulting cap until the
+            // next ModifyHp call clamps it.
             maxHp = val;
         }
 
         public int GetAttackPower()
         {
-            return attackPower;
+            return ScaleByRate(attackPower, boostTotal.attackRate);
         }
 		
 		public void SetAttackPower(int attackPower)
 		{
+			// Overwrites the unboosted value; active boosts still apply on top of it.
 			this.attackPower = attackPower;
 		}
 		
         public float GetCriticalRate()
         {
-            return this.criticalRate;
+            return this.criticalRate + boostTotal.criticalRate;
         }
         public void SetCriticalRate(float val)
         {
+            // Overwrites the unboosted value; active boosts still apply on top of it.
             criticalRate = val;
         }
         
         public float GetCriticalFactor()
         {
-            return this.criticalFactor;
+            return this.criticalFactor + boostTotal.criticalFactor;
+        }
+
+        // Different sources add up, while setting the same source again replaces its boost.
+        // Negative amounts count as 0, in line with the bonus rates of the constructor.
+        public void SetBoost(CombatIntegrity integrity, string source, float hpRate, float apRate, float criticalRate, float criticalFactor)
+        {
+            boosts[source] = new Boost
+            {
+                hpRate = Math.Max(0f, hpRate),
+                attackRate = Math.Max(0f, apRate),
+                criticalRate = Math.Max(0f, criticalRate),
+                criticalFactor = Math.Max(0f, criticalFactor)
+            };
+            RefreshBoosts(integrity);
+        }
+
+        public void RemoveBoost(CombatIntegrity integrity, string source)
+        {
+            if (boosts.Remove(source))
+                RefreshBoosts(integrity);
+        }
+
+        private void RefreshBoosts(CombatIntegrity integrity)
+        {
+            // Rebuilt from the entries so that a removed source leaves no float remainder.
+            boostTotal = new Boost();
+            foreach (var boost in boosts.Values)
+            {
+                boostTotal.hpRate += boost.hpRate;
+                boostTotal.attackRate += boost.attackRate;
+                boostTotal.criticalRate += boost.criticalRate;
+                boostTotal.criticalFactor += boost.criticalFactor;
+            }
+
+            // The cap may have dropped, so the current hp is brought back under it.
+            ModifyHp(integrity, 0);
+        }
+
+        private static int ScaleByRate(int value, float rate)
+        {
+            return rate > 0 ? (int)(value * (100 + rate) / 100) : value;
         }
     }
 }
